Saving the sign-in state is not crash-safe. Every token refresh and every sign-in overwrites auth.json in place. If the app is killed or the disk fills partway through that write, the file is left truncated. On the next start it fails to parse and the user is silently signed out.

Saves should be all-or-nothing: auth.json should always hold either the previous complete state or the new one. If a save completed but was not yet put into place, the next start should recover it. Signing out must still leave nothing behind that could sign the user back in.

Right now `Save` serialises the current fields and hands the JSON straight to `File.WriteAllText(AuthFilePath, json)`. That call truncates auth.json first and then writes the new bytes. If the process dies or a write fails in between, the only copy of the session on disk is a partial JSON document. `TryLoadSaved` then reads it, `JsonSerializer.Deserialize` throws, the bare `catch` returns false, and the app starts signed out. No error is shown.

This path is hit often, not just at sign-in. `ApiClient` calls `UpdateToken` with the new token after each refresh rotation, and `UpdateToken` calls `Save`. Take a file holding token "A" and a refresh that returns "B". If the write is cut off after `{ "Token": "B`, the next `TryLoadSaved` returns false. Token B is gone, and token A is gone as well. Under rotation A is probably already retired by the server anyway.

The standard cure is to write the complete new content to a sibling file and then swap it over auth.json in one step. I'll put the temp path next to `AuthFilePath` as auth.json.tmp, in the same folder, so the move is a rename on the same volume rather than a copy. `File.Move(TempFilePath, AuthFilePath, overwrite: true)` is a rename on Unix and a replace-existing move on Windows. Either way auth.json holds the old document or the new one, never half of each.

I considered `File.Replace` with a backup file instead. It would keep the previous auth.json as a .bak to fall back on. But with token rotation the previous token is the one just retired, so a fallback to it mostly restores a dead session. A second file that `Logout` also has to hunt down adds risk for little gain. The overwrite move is enough on its own to stop auth.json from ever being truncated by our own save.

That leaves a window: the crash lands after the temp file is fully written but before the move. Then auth.json still holds A and auth.json.tmp holds B. B is the newer state and the one the server now accepts. So `TryLoadSaved` should look at the temp file first. If it parses and carries a token, it is the newest complete save. I promote it over auth.json and load it. If it does not parse, the crash happened mid-write of the temp. In that case the temp is deleted and auth.json is read as before.

For the mid-write case with "A" on disk and a truncated temp, the present code would have lost everything. The new path discards the temp and loads A, so `TryLoadSaved` returns true with Token A. For the after-write case, the new path returns true with Token B, and auth.json ends up holding B.

To keep this readable I'll pull the read-and-parse step into a small static helper, `ReadFile`, that returns null on any exception. Another helper, `RecoverPendingSave`, deals with the temp file. I'll leave the assignment of the fields, including the `Math.Max(30, data.RetentionDays)` clamp, inside `TryLoadSaved`. The doc comment on `RetentionDays` says TryLoadSaved does the clamping, and it stays true.

The guarantee in the existing comment also holds. A missing auth.json, an unreadable one, malformed JSON, or a document without a token all end in `return false` before any field is touched. I'll reword that comment, because failures now come back as a null from the helper instead of falling into a catch.

If promoting the temp file fails, say because auth.json is locked, `RecoverPendingSave` still returns the parsed data. The session loads from it, and the next `Save` rewrites both files anyway. The bare catch around the move keeps that from turning into an exception out of `TryLoadSaved`. Before this change the method never threw, and that should not change now.

`Logout` needs care, and this is the edge case most likely to bite. Suppose a stale complete temp file survives a sign-out. The next start would promote it and sign the user straight back in. So `Logout` deletes the temp file too, and deletes it before auth.json. If the process dies between the two deletes, what remains is auth.json without a temp. A later logout or a fresh sign-in handles that state normally, and the reverse order could not do as well.

`SetAuth` and `UpdateToken` need no change, since both go through `Save`. The file's header comment, which describes how each method touches the file, has to mention the temp-then-move save and the recovery in `TryLoadSaved`.

The file format is unchanged: the same `AuthData` shape, the same indented JSON, the same auth.json name. Existing saved sessions load exactly as before, and nothing a caller uses changes signature.

The existing round-trip test should pass as is: `SetAuth`, `UpdateToken`, reload with `TryLoadSaved`, then `Logout` and confirm a fresh instance reports false. I'd add three cases. First, write a truncated auth.json.tmp next to a valid auth.json and check that the valid token loads and the temp is gone. Second, write a complete temp with a different token and check that it wins and ends up in auth.json. Third, leave a complete temp in place, call `Logout`, and check that a new `AuthService` still reports false.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user's token and profile in memory and mirrors them to auth.json under the
- * app data folder. SetAuth and UpdateToken rewrite the file, Logout clears the fields and deletes
- * it, and TryLoadSaved restores them, reporting whether a token was found.
+ * app data folder. SetAuth and UpdateToken rewrite the file by writing a temp file beside it and
+ * moving that over auth.json, so an interrupted save never leaves it truncated. Logout clears the
+ * fields and deletes both files, and TryLoadSaved restores them, recovering a temp file that was
+ * written completely but not yet moved, and reporting whether a token was found.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 public class AuthService
 {
     private static readonly string AuthFilePath = Path.Combine(GrassPaths.AppData, "auth.json");
+    private static readonly string TempFilePath = AuthFilePath + ".tmp";
 
     public string? Token { get; private set; }
     public string? UserId { get; private set; }
@@ -59,29 +62,33 @@
         FirstName = null;
         LastName = null;
         RetentionDays = 30;
+        // The temp file goes first: a complete one left by an interrupted save would otherwise be
+        // recovered on the next start and sign the user back in.
+        if (File.Exists(TempFilePath)) File.Delete(TempFilePath);
         if (File.Exists(AuthFilePath)) File.Delete(AuthFilePath);
     }
 
     public bool TryLoadSaved()
     {
-        if (!File.Exists(AuthFilePath)) return false;
-        try
+        // A complete temp file is the newest save and wins over auth.json; a truncated one is
+        // discarded and auth.json is read as usual.
+        var data = RecoverPendingSave();
+        if (data == null)
         {
-            var json = File.ReadAllText(AuthFilePath);
-            var data = JsonSerializer.Deserialize<AuthData>(json);
-            // A file without a token is treated as signed out. An unreadable file or malformed
-            // JSON falls to the catch, and because fields are assigned only after parsing
-            // succeeds, state is left untouched whenever this returns false.
-            if (data?.Token == null) return false;
-            Token = data.Token;
-            UserId = data.UserId;
-            UserEmail = data.Email;
-            FirstName = data.FirstName;
-            LastName = data.LastName;
-            RetentionDays = Math.Max(30, data.RetentionDays);
-            return true;
+            if (!File.Exists(AuthFilePath)) return false;
+            data = ReadFile(AuthFilePath);
         }
-        catch { return false; }
+        // A file without a token is treated as signed out. An unreadable file or malformed
+        // JSON yields null, and because fields are assigned only after parsing
+        // succeeds, state is left untouched whenever this returns false.
+        if (data?.Token == null) return false;
+        Token = data.Token;
+        UserId = data.UserId;
+        UserEmail = data.Email;
+        FirstName = data.FirstName;
+        LastName = data.LastName;
+        RetentionDays = Math.Max(30, data.RetentionDays);
+        return true;
     }
 
     private void Save()
@@ -90,7 +97,39 @@
         var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
         // The folder is created first so that the first save works when it does not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(AuthFilePath)!);
-        File.WriteAllText(AuthFilePath, json);
+        // Written to the temp file first and then moved over auth.json in one step, so a crash or
+        // a full disk mid-write leaves the previous auth.json intact instead of a truncated one.
+        File.WriteAllText(TempFilePath, json);
+        File.Move(TempFilePath, AuthFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns the contents of a temp file left by an interrupted save if it parses with a token,
+    /// promoting it over auth.json; otherwise deletes it and returns null.
+    /// </summary>
+    private static AuthData? RecoverPendingSave()
+    {
+        if (!File.Exists(TempFilePath)) return null;
+        var data = ReadFile(TempFilePath);
+        var complete = data?.Token != null;
+        try
+        {
+            // If the promotion fails the parsed data is still used, and the next save rewrites both.
+            if (complete) File.Move(TempFilePath, AuthFilePath, overwrite: true);
+            else File.Delete(TempFilePath);
+        }
+        catch { }
+        return complete ? data : null;
+    }
+
+    private static AuthData? ReadFile(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<AuthData>(json);
+        }
+        catch { return null; }
     }
 
     private class AuthData
